A lives count that arrives while the lives panel is inactive, or before its count text is bound, is lost. The panel then comes back showing an outdated number. The latest count should be remembered and appear once the panel has been shown.

UpdateLivesCounter begins with a guard that returns when the panel is inactive in the hierarchy or _livesCount is still null. The guard exists to protect the text write, but it also sits in front of the assignment to _lives, so the value itself is thrown away. Nothing in the method records that an update was missed, and OnShowAnimationFinish only runs the base handling and turns the click mask on. Unless somebody happens to send the count again, the old number stays on screen.

Take a panel that reads 5 and is inactive when UpdateLivesCounter(4) arrives. Today the call returns at the guard, _lives stays 5 and the text still says 5 after the next show. With the new behaviour _lives becomes 4 immediately, the text is marked as out of date, and the end of the show animation writes 4. For an active panel with its text bound, UpdateLivesCounter(3) stores 3 and writes "3" within the same call, just as it does now.

Moving the assignment above the guard is not enough, because the visible text would still be old. Writing _lives into the text after every show is too much: the static field starts at 0, so a panel that has never received a count would have its text replaced with "0". I therefore keep a per-instance flag that is set by each update and cleared only when the text is really written. The flag belongs to the instance because the text does, while the count remains shared. The end of the show is a natural moment to catch up, since the panel is probably active and bound by then; if it is not, the same guard leaves the update pending for a later show.

The cost is that the old number can remain visible during the show animation itself, which I accept. Several updates in a row while inactive collapse to the last one. A test should pin down that case, the immediate write on an active panel, and a show without any prior count leaving the text untouched. The interface method keeps its signature, so callers need no change.

@@ -17,6 +17,7 @@
     private Text _timeLeft;
     private GameObject _plus;
     private static int _lives;
+    private bool _livesCountStale;
     private GameObject _clickMask;
 
     private readonly string[] _childrenNames;
@@ -111,13 +112,21 @@
 
     public void UpdateLivesCounter(int lives)
     {
-        // Updates are skipped while the panel is inactive or before the LivesCount child has been
-        // bound, and in that case _lives is not stored either.
-        if (!gameObject.activeInHierarchy || _livesCount == null) return;
-
+        // The count is stored even when the text cannot be written yet, because the timer text
+        // reads _lives as well.
         _lives = lives;
-
-        _livesCount.text = lives.ToString();
+        _livesCountStale = true;
+        RefreshLivesCount();
+    }
+
+    private void RefreshLivesCount()
+    {
+        // While the panel is inactive or the LivesCount child is not bound, the update stays
+        // pending and is retried when the show animation finishes.
+        if (!_livesCountStale || !gameObject.activeInHierarchy || _livesCount == null) return;
+
+        _livesCount.text = _lives.ToString();
+        _livesCountStale = false;
 
 
 
@@ -191,6 +200,7 @@
     protected override void OnShowAnimationFinish()
     {
         base.OnShowAnimationFinish();
+        RefreshLivesCount();
         // Click is restored after the base finish handling of each completed show.
         EnableClick(true);
     }
